The info popup draws its help text as one unbroken line from a fixed point. Long text without manual line breaks runs off the right edge of the popup. Callers should be able to have the info text wrap inside the popup. Popups that don't ask for this should look the same as today.

In OnPaint the info text is drawn with the point overload of DrawString at x 9. The y position is 85, or 60 when infotext is longer than 500 characters. A point origin gives GDI+ no width to wrap against, so text breaks only where the string has explicit newlines. The popup is 375 pixels wide. A long help sentence with no line breaks therefore runs past the right edge and is cut off by the control. The 500-character rule exists to give long help texts more room, so the need for wrapping is clearly there.

I want this as an opt-in switch, not a change to the default. Callers may already hand-format their texts with newlines, and default wrapping could shift those layouts. So I plan a WrapInfoText property, false by default, backed by a field next to the other fields. Its setter calls Invalidate so a visible popup repaints at once. When the flag is on, I draw the text into a RectangleF. It starts at the same x 9 and the same infoY, is ClientSize.Width - 18 wide to leave a 9-pixel margin on both sides, and reaches down to the bottom of the client area. The existing format field is set in OnPaint but never passed to DrawString. I leave it out here as well, because its LineAlignment Center would vertically centre the text inside the rectangle and move it away from infoY. I keep the infoY choice unchanged so both modes start at the same height.

As an example, take a 600-character infotext with no newlines. Today it is drawn from (9, 60) as a single line that goes off the right side. With WrapInfoText set, it breaks at word boundaries inside a 357-pixel-wide area starting at (9, 60), with 90 pixels of height. A short text of 40 characters starts at (9, 85) either way and fits on one line, so it looks the same in both modes. Text that wraps to more lines than the area holds is probably clipped at the popup's bottom edge. That is no worse than today.

With the flag left false, the else branch is exactly the current DrawString call, so `new InfoPopup("", "")` and the TitleText/InfoText setters behave as before. A test should check that WrapInfoText defaults to false and that setting it marks the control for repaint.

@@ -25,6 +25,7 @@
         private SolidBrush grayBgBrush;
         private Font font;
         private StringFormat format;
+        private bool wrapInfoText = false;
 
 
 
@@ -102,7 +103,16 @@
             if (infotext.Length > 500)
                 infoY = 60;
 
-            g.DrawString(infotext, font, greenBrush, 9, infoY);
+            if (wrapInfoText)
+            {
+                // Wrap the info text inside the popup, keeping a 9 pixel margin on both sides
+                RectangleF infoBounds = new RectangleF(9, infoY, ClientSize.Width - 18, ClientSize.Height - infoY);
+                g.DrawString(infotext, font, greenBrush, infoBounds);
+            }
+            else
+            {
+                g.DrawString(infotext, font, greenBrush, 9, infoY);
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -127,6 +137,16 @@
             set { infotext = value; }
             get { return infotext; }
         }
+
+        /// <summary>
+        /// When true, the info text is wrapped to the width of the popup instead of being drawn
+        /// as unbroken lines. Defaults to false.
+        /// </summary>
+        public bool WrapInfoText
+        {
+            set { wrapInfoText = value; Invalidate(); }
+            get { return wrapInfoText; }
+        }
         #endregion properties
     }
 }
